The portraits' group moves (the first portrait's screech and the second one's ninja move) stop at the first ally slot that has no valid ally. If the ally at index 0 is unavailable, nobody is hit. If a middle slot is empty, the allies after it are spared. The turn also ends as soon as the last hit ally's damage animation finishes, even if earlier animations are still running. The group move should hit every valid ally in the four slots, skipping empty ones. The turn should end only after every hit ally's animation has finished.

Both portrait classes run the same two-stage turn in Update. For attackType 2, stage 0 waits for the commentary to be dismissed. It then loops index from 0 to 3 and asks GlobalBattleHandler.getValidAllyForIndex(index, false) for an ally. On the first null it breaks. Each ally found is stored in the target field, its damage is worked out with damageFormula at power 35 (first portrait) or 40 (second portrait), and doDamageAnimation starts. Stage 1 then waits on target.damageAnimationDone() and clears nowOurTurn.

The gap comes from the break. getValidAllyForIndex probably returns null for an ally that is knocked out or missing. If index 1 returns null while indices 2 and 3 hold standing allies, the move hits only index 0. If index 0 returns null, it hits nobody. That is a party-wide attack missing most of the party whenever the front slot is down, which is the situation where a group move matters most.

The second weakness is the one the inline comments already admit. Stage 1 polls only the last ally assigned to target, so animations started earlier in the loop are never checked. If the last ally's animation is shorter, nowOurTurn drops while other hit numbers may still be on screen.

There is also a latent fault with an empty loop. If the very first call returns null, target is never assigned on this turn. On the portrait's first turn target would still be null, and stage 1 would throw on target.damageAnimationDone(). On later turns it would poll whichever ally was hit last time, which has nothing to do with the current move.

I want each portrait to remember every ally its group move hits, in a List<BattleAlly> field that is cleared at the start of the loop. A small helper, groupAnimationsDone, returns true only when damageAnimationDone() holds for every remembered ally. The loop uses continue instead of break on a null slot, adds each hit ally to the list, and works on the local allyTarget directly. Stage 1 of the group branch waits on groupAnimationsDone() instead of target. An empty list makes the helper return true, so a move that finds no valid ally ends the turn cleanly instead of touching a stale or null target.

I considered keeping target as the last hit ally and only swapping break for continue. That would fix who is hit but keep the early turn end. It would also still leave the null target on a first turn with no valid allies.

I also considered moving the shared turn flow into BattleEnemy or a common base for the two portraits. The two classes really are duplicates apart from stats, texts, resource keys, source rectangle widths and the power numbers. But that reshapes the class hierarchy, and other code constructs these classes directly. The smaller step is to give each class the same field, helper and loop change, matching how the file already repeats itself.

The single-target branch for attackTypes 0 and 1 stays as it is. It still uses getRandomAlly, power 50, and polls target in stage 1. The group branch no longer writes to target, which does no harm because only the single-target branch reads it and it always assigns it first. The commentary handling, damage powers, texts, stats and constructors are unchanged, so the callers that add EnemyPainting1(500, 190) and EnemyPainting2(500, 190) to the enemy list behave the same apart from the group move.

Several comments need mending because they describe the old walk. The header comment says move 2 "hits each valid ally by index, up to four" and that the turn ends when the last ally's animation finishes. It should now say that empty indices are skipped and that the turn waits for every ally the group move hit. The first portrait's loop comment gives a stop-at-first-null example. The second portrait's comment calls its walk the same stop-at-first-null walk. Both get rewritten to describe the skip and the full wait.

An edge case to check: for a party smaller than four, the loop now asks for indices past the end of the party. For a party of two, the old code asked for index 2, got null and stopped, so index 3 was never queried. Now index 3 is queried as well. getValidAllyForIndex probably returns null there just as it does for index 2. That still has to be checked, but if it threw for index 3 it would probably throw for index 2 too, and the old code already relied on index 2 being safe.

Two worked examples. First, four allies where index 1 is knocked out and the screech comes up. The present lines hit only the ally at index 0 at power 35, and stage 1 waits on that ally. The new lines hit the allies at indices 0, 2 and 3 at power 35, each with its own damageFormula result, and the turn ends only when all three report damageAnimationDone(). Second, a first-turn ninja move where index 0 returns null. The present lines break at once, leave target null and throw in stage 1. The new lines skip index 0, hit whatever valid allies are at 1 to 3, and if there are none, the empty list ends the turn on the first stage 1 update.

A test should pin down three things. With a null slot between valid ones, every valid slot after it still gets doDamageAnimation. With two targets whose animations finish at different times, nowOurTurn stays set until the slower one is done. With no valid allies, the group move ends the turn without an exception. Each of these should be run for both EnemyPainting1 and EnemyPainting2, so the copies cannot drift apart.

@@ -1,9 +1,9 @@
 /*
  * Defines two hard portrait enemies that share one turn flow. doTurnAction rolls one of three
  * moves and posts commentary. Update runs base.Update first and then, while nowOurTurn is set,
- * drives a two-stage turn: moves 0 and 1 hit one random ally at power 50, and move 2 hits each
- * valid ally by index, up to four, at a lower power. The turn ends when the damage animation of
- * the last ally hit finishes.
+ * drives a two-stage turn: moves 0 and 1 hit one random ally at power 50, and move 2 hits every
+ * valid ally among indices 0 to 3, skipping empty ones, at a lower power. The turn ends when the
+ * damage animation of the single target, or of every ally hit by move 2, has finished.
  */
 using System.Collections.Generic;
 using RPGEngine.misc;
@@ -19,6 +19,21 @@
         BattleAlly target;
         int attackType;
         
+        // Every ally hit by the group move; stage 1 waits on all of them.
+        List<BattleAlly> groupTargets = new List<BattleAlly>();
+
+        /// <summary>
+        /// True once the damage animation of every ally hit by the group move has finished.
+        /// </summary>
+        private bool groupAnimationsDone()
+        {
+            foreach (BattleAlly ally in groupTargets)
+            {
+                if (!ally.damageAnimationDone()) return false;
+            }
+            return true;
+        }
+
         public EnemyPainting1(int X, int Y)
             : base(
                 /*name*/        "Awakened Portrait",
@@ -107,29 +122,28 @@
                         turnStage++;
 
                         //Determine targets.
+                        groupTargets.Clear();
                         for (int index = 0; index < 4; index++)
                         {
-                            // Walks indices 0 to 3 and stops at the first one for which
-                            // getValidAllyForIndex returns null. For example, if indices 0 and 1
-                            // return allies and index 2 returns null, two allies are hit and index
-                            // 3 is never asked.
+                            // Walks indices 0 to 3 and skips any index for which
+                            // getValidAllyForIndex returns null instead of stopping there. For
+                            // example, if index 1 returns null, the allies at 0, 2 and 3 are all hit.
                             BattleAlly allyTarget = GlobalBattleHandler.getValidAllyForIndex(index, false);
-                            if (allyTarget == null) break;
-                            // target ends up as the last ally hit, so stage 1 waits only for that
-                            // ally's animation. Animations started earlier in the loop are not
-                            // polled.
-                            target = allyTarget;
+                            if (allyTarget == null) continue;
+                            // Every ally hit is remembered so stage 1 waits for all of their
+                            // animations, not only the last one.
+                            groupTargets.Add(allyTarget);
 
                             //Determine damage.
-                            int amount = target.damageFormula(getAttack(true), 35);
+                            int amount = allyTarget.damageFormula(getAttack(true), 35);
 
                             //Do damage.
-                            target.doDamageAnimation(amount);
+                            allyTarget.doDamageAnimation(amount);
                         }
 
                         GlobalBattleHandler.machine.setTextCommentary(null);
                     }
-                    else if (turnStage == 1 && target.damageAnimationDone())
+                    else if (turnStage == 1 && groupAnimationsDone())
                     {
                         nowOurTurn = false;
                     }
@@ -146,6 +160,21 @@
     {
         BattleAlly target;
         int attackType;
+
+        // Every ally hit by the group move; stage 1 waits on all of them.
+        List<BattleAlly> groupTargets = new List<BattleAlly>();
+
+        /// <summary>
+        /// True once the damage animation of every ally hit by the group move has finished.
+        /// </summary>
+        private bool groupAnimationsDone()
+        {
+            foreach (BattleAlly ally in groupTargets)
+            {
+                if (!ally.damageAnimationDone()) return false;
+            }
+            return true;
+        }
 
         public EnemyPainting2(int X, int Y)
             : base(
@@ -234,25 +263,26 @@
                         turnStage++;
 
                         //Determine targets.
+                        groupTargets.Clear();
                         for (int index = 0; index < 4; index++)
                         {
-                            // Uses the same stop-at-first-null walk as the first portrait but at
-                            // power 40; target again ends as the last ally hit, and stage 1 polls
-                            // that ally.
+                            // Uses the same skip-empty walk as the first portrait but at power 40;
+                            // every ally hit is remembered, and stage 1 waits for all of their
+                            // animations.
                             BattleAlly allyTarget = GlobalBattleHandler.getValidAllyForIndex(index, false);
-                            if (allyTarget == null) break;
-                            target = allyTarget;
+                            if (allyTarget == null) continue;
+                            groupTargets.Add(allyTarget);
 
                             //Determine damage.
-                            int amount = target.damageFormula(getAttack(true), 40);
+                            int amount = allyTarget.damageFormula(getAttack(true), 40);
 
                             //Do damage.
-                            target.doDamageAnimation(amount);
+                            allyTarget.doDamageAnimation(amount);
                         }
 
                         GlobalBattleHandler.machine.setTextCommentary(null);
                     }
-                    else if (turnStage == 1 && target.damageAnimationDone())
+                    else if (turnStage == 1 && groupAnimationsDone())
                     {
                         nowOurTurn = false;
                     }
